The converted text is typed into the output box one character per timer tick, whatever its length. A short result takes a few seconds, but a long rewrite (input allows up to 5000 characters) keeps the user waiting more than a minute. There is also no way to skip the animation. Pressing copy during the typing puts only the visible part on the clipboard, and the message still says the result was copied. Long results should catch up quickly while short ones keep the typing effect. Users should be able to reveal the rest at once, and copying mid-animation should copy everything received so far, with a message that says so if the stream is still open.

Right now `Timer_Tick` shows exactly one more character on every tick. The interval in `StartAnmiton` is 15 ms, so the reveal speed is fixed at about 66 characters per second no matter how much text is waiting. `MyClass_MyEvent` only appends each pushed chunk to `result`, and the timer works through that buffer at its own pace. The stream can therefore finish long before the user sees the end. For a 200-character result that is about 3 seconds, which is what the existing comment promises and which feels fine. For a result near the 5000-character range the counter suggests, it is 5000 × 15 ms, roughly 75 seconds of watching text crawl in.

Two other problems come from the same design. `ClickOutput` copies `outputText.Text`, and during the animation that is only the prefix typed so far. The user gets a truncated clipboard along with the message "转换结果已经复制", which claims the result was copied. There is also no way to say "I've seen enough, show me the rest". The only way out is to wait, or to start a new conversion, which resets everything in `SeniorWyc`.

I want to keep the typing effect, because it is clearly deliberate, and make its speed depend on the backlog. On each tick I compute the number of characters still waiting, `result.Length - currentIndex`, and reveal `Math.Max(1, backlog / RevealCatchUpTicks)` characters with the divisor set to 100. Below a backlog of 200 the step is 1, so short results look exactly as they do today. Larger backlogs shrink by roughly one percent per tick, so they drain geometrically instead of linearly. This also handles streaming without special cases: when a big chunk lands, the step grows for a while and then falls back to one character as the display catches up.

I considered simply lowering the interval or revealing a fixed number of characters per tick. Both change how short outputs feel and still scale linearly with length. A step proportional to the backlog is the only variant that leaves the 200-character case alone and bounds the long case. Because the step never exceeds the backlog (for any backlog of at least 1, `backlog / 100` is at most `backlog`), `currentIndex + step` never passes `result.Length`, and the `Substring(0, currentIndex)` call stays in range.

Here are the numbers. A 200-character buffer that arrives in one chunk gives a step of 2 on the first tick, leaving 198. After that the step is 1 for 198 more ticks, 199 ticks in total, or about 2.985 seconds. That is the "about 3 seconds" the comment already states, so I keep that sentence and add one about longer backlogs. A 5000-character buffer spends about 100/k ticks at each step size k from 49 down to 2, roughly 350 ticks, and then 199 ticks at step 1. That comes to about 550 ticks, around eight seconds instead of 75.

For skipping, I add a small method that shows the whole buffer at once. It only acts while a reveal run is active, which is what `isResult` tracks. It sets `currentIndex` to `result.Length`, writes `result` into `outputText` and scrolls to the end. It deliberately does not stop the timer. If the stream is still open, later chunks extend `result`, and the running timer reveals them with the normal tick logic. Once `isEnd` is set and the index has caught up, the existing else branch stops the timer and resets `isResult`, `currentIndex` and `isEnd` exactly as before. Stopping the timer here would have broken that handshake: `isResult` would stay true and no later chunk would start a new timer.

The trigger is Escape, caught in the page's `PreviewKeyDown`, which I subscribe in the constructor next to the `Request.MyEvent` subscription. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports. I only mark the event handled when a reveal is actually running. Outside of that, Escape keeps whatever meaning the rest of the window gives it.

Copying uses the same method. Before `ClickOutput` reads `outputText.Text`, it finishes the reveal, so the clipboard and the box agree and both hold everything received so far. I record beforehand whether the stream is still open, meaning `isResult && !isEnd`. In that case the clipboard may still miss chunks that have not arrived, so the message changes to "转换仍在进行，已复制当前内容" instead of claiming the whole result was copied. When the stream has ended, even if the animation was still typing, the buffer is complete and the original "转换结果已经复制" stays. When no run is active, the skip method does nothing, and the copy behaves exactly as it does today, including the silent no-op on an empty box.

The comment in `MyClass_MyEvent` says the timer reveals the buffer one character at a time, and that is no longer true. I reword it to say the timer reveals at its own pace. The comment in `Timer_Tick` is extended rather than replaced. The buffer reset in `SeniorWyc` still matters: it clears `isResult` before a new request, so a leftover skip from the previous run cannot act on the new one.

Edge cases. If the first pushed message is the one-character end marker, `msg` is empty, `result` stays empty, the timer starts, and the first tick hits the else branch with `isEnd` already true and stops. Nothing in that path changes. If Escape is pressed between the end of the stream and the timer's final tick, the skip simply writes the same full text again, and the next tick stops the timer. If a message like "次数已用完" arrives, it is appended and revealed like any other text, as before. Only the speed logic and the skip can touch it, and for a message that short the step is 1.

The end-of-stream reset in the timer sets `currentIndex` back to 0 while `result` keeps its text. That behaviour is outside this task and I leave it as it is. My skip method checks `isResult` first, so it cannot act during that idle period and rewrite the box with stale text.

Nothing callers depend on changes. The constructor keeps its signature, `ChangeDict` is untouched, and the new members are private. The only externally visible differences are the faster reveal for long outputs, the Escape shortcut, and the copy behaviour with its new message while streaming. The request payload, the VIP and coin checks, and the L2/L3 labels stay exactly as they are.

A test should cover the step function: backlogs 1, 99, 199 and 200 give 1, 1, 1 and 2, and 5000 gives 50. It should also check that after any tick `outputText.Text` equals the first `currentIndex` characters of `result`. A second test should simulate a reveal in progress with the end not yet flagged. After a skip, the box holds the whole buffer. A chunk appended afterwards still appears on later ticks. After the empty end message the timer stops and `isResult` is false again. Finally, copying mid-reveal after the end flag should put the full `result` on the clipboard.

@@ -30,6 +30,10 @@
 
         private int currentIndex = 0;
         DispatcherTimer timer;
+        // Each tick reveals the waiting backlog divided by this value, but never fewer than one
+        // character. Short results keep the one-character typing effect while long ones catch up
+        // within seconds instead of minutes.
+        private const int RevealCatchUpTicks = 100;
         public Original()
         {
             InitializeComponent();
@@ -37,6 +41,8 @@
             // This handler receives every message pushed by the request layer while the page
             // exists.
             Request.MyEvent += new MyDelegate(MyClass_MyEvent);
+            // Escape shows the rest of a running reveal at once.
+            PreviewKeyDown += OriginalPreviewKeyDown;
         }
 
         private void InputTextChanged(object sender, TextChangedEventArgs e)
@@ -192,8 +198,8 @@
             {
                 _mainWindow.ClickVip(null, null);
             }
-            // Chunks only append to the buffer. The timer reveals the buffer one character at a
-            // time, independent of how fast chunks arrive.
+            // Chunks only append to the buffer. The timer reveals the buffer at its own pace,
+            // independent of how fast chunks arrive.
             result = result + msg;
             // Only the first chunk of a run starts the timer. Later chunks extend the text that
             // the same timer is already revealing.
@@ -219,13 +225,14 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // One character is shown every 15 ms, so a 200-character result takes about 3 seconds.
+            // One character is shown every 15 ms while fewer than 200 are waiting, so a
+            // 200-character result still takes about 3 seconds. A bigger backlog is revealed in
+            // proportionally bigger steps, so it drains quickly instead of one character at a time.
             if (currentIndex < result.Length)
             {
-
-                outputText.Text = result.Substring(0, currentIndex + 1);
+                currentIndex += RevealStep(result.Length - currentIndex);
+                outputText.Text = result.Substring(0, currentIndex);
                 outputText.ScrollToEnd();
-                currentIndex++;
             }
             else
             {
@@ -242,12 +249,52 @@
             }
         }
 
+        private static int RevealStep(int backlog)
+        {
+            // The step never exceeds the backlog, so the index cannot run past the buffer.
+            return Math.Max(1, backlog / RevealCatchUpTicks);
+        }
+
+        // Shows everything received so far at once. The timer keeps running while the stream is
+        // still open, so later chunks are revealed as before, and it still stops on its own once
+        // the end has been flagged and the display has caught up.
+        private void FinishReveal()
+        {
+            if (!isResult)
+            {
+                return;
+            }
+            currentIndex = result.Length;
+            outputText.Text = result;
+            outputText.ScrollToEnd();
+        }
+
+        private void OriginalPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isResult)
+            {
+                FinishReveal();
+                e.Handled = true;
+            }
+        }
+
         private void ClickOutput(object sender, RoutedEventArgs e)
         {
+            // Copying during the reveal first shows the whole buffer, so the clipboard gets
+            // everything received rather than only the part typed out so far.
+            bool streaming = isResult && !isEnd;
+            FinishReveal();
             if (outputText.Text.Length > 0)
             {
                 Clipboard.SetText(outputText.Text);
-                Growl.Info("转换结果已经复制");
+                if (streaming)
+                {
+                    Growl.Info("转换仍在进行，已复制当前内容");
+                }
+                else
+                {
+                    Growl.Info("转换结果已经复制");
+                }
             }
         }
 
